Themes only reach the sprite an Image shows at rest. Buttons, toggles and other controls that swap sprites on interaction keep their default highlighted, pressed, selected and disabled artwork, so a themed control flashes back to the old look as soon as the pointer touches it. Let a canvas opt in, from the inspector or from code, to having those interaction sprites follow the selected theme too, using the same sprite pairs. Switching themes or going back to the default look must bring the original interaction sprites back. Canvases that do not opt in should look as they do today.

ApplyTheme works on one property only, the sprite of each Image. It puts back the sprites held in defaultSprites, then gives each matching Image its replacement and remembers the first sprite it displaced. A control with a sprite swap transition has more artwork than that: Unity keeps the highlighted, pressed, selected and disabled sprites in the spriteState of the Selectable, and nothing in this pass reads or writes it.

The effect is easy to follow with one button. Say its Image uses btn, its highlighted sprite is btn_hover, and the theme pairs btn with btn_dark and btn_hover with btn_hover_dark. Today the Image ends up with btn_dark, but spriteState still holds btn_hover. On hover the Selectable overrides the Image with that sprite, so the light artwork appears in the middle of a dark canvas. The theme author supplies the right pair and it has no effect.

The data needed is already at hand. The map of originals to replacements is keyed by sprite, not by where the sprite is used, so the same lookup serves the state sprites. That rules out a second list of pairs on the theme asset, which would make authors enter state artwork separately and would touch a type other code depends on. A pass over the Selectables, fed by the same map right after the Image pass, is the smaller answer.

I want this to be an option, themeSpriteStates, and I want it off by default. A theme may already contain pairs that happen to match a state sprite, and turning the behaviour on everywhere would change canvases whose owners never asked for it. The demo UI adds this component from code, assigns the themes and the dropdown, and hooks SetTheme to the dropdown's event; it never sets the new field, so it keeps the Image-only result. A public serialized field suits both the inspector and that kind of setup code.

Restoring matters as much as applying. The Image side starts each switch from the default look so replacements never chain, and the states need the same guarantee. I keep a second dictionary, defaultSpriteStates, from Selectable to the SpriteState it had before its first swap. SpriteState is a struct, so storing it takes a real copy of all four references, and one assignment puts them all back. Keys whose Selectable has been destroyed are skipped with the same truth test the Image loop uses.

The restore loop has to run regardless of the option. If someone themes the canvas with the option on, then clears it and applies again, the saved states must still return to their defaults; guarding the restore with the flag would strand the dark hover sprites. So only the swap depends on themeSpriteStates, and the restore simply has nothing to do when no state was ever captured. The field is read when a theme is applied, so a change made at runtime shows at the next ApplyTheme or SetTheme, which the tooltip should say.

With the option on, the same button gets btn_hover_dark as its highlighted sprite, and its original state goes into the dictionary. Going back to selection 0 writes btn_hover back, and since that selection gives no theme, nothing replaces it afterwards. For a button where only the pressed sprite has a pair, the pressed sprite changes and the other three keep their references, because the lookup returns its input when there is no match. An empty slot stays empty: the helper tests the sprite before the lookup, which also keeps a null key away from the dictionary.

I compare the themed state with the current one before doing anything else. Most Selectables probably use colour tint and have no state sprites at all, and those should be neither captured nor assigned. I do not filter on the transition type, though. A control whose transition is changed to sprite swap later would then show unthemed artwork, and the comparison already leaves out everything that has no match.

Assigning spriteState goes through the property, so a Selectable that is highlighted at the moment of the switch refreshes itself and needs no extra handling. Inactive children are included as well, since a closed settings panel should be right when it opens. The selectedSprite member needs no newer Unity than SetValueWithoutNotify, which ApplyTheme already calls. The summary on ApplyTheme speaks of Images only, so it has to mention the new case.

A test should pin down four things on a small canvas: with the option off, spriteState is unchanged after a theme is applied; with it on, all four matching sprites are replaced and unmatched or empty ones are kept; returning to 0 restores the exact original state, also after passing through two different themes; and clearing the option before the next ApplyTheme returns the states to default while the Images stay themed.

@@ -20,6 +20,9 @@
     [Tooltip("Optional settings dropdown displaying the current theme.")]
     public TMP_Dropdown themeDropdown;
 
+    [Tooltip("Also themes the highlighted, pressed, selected and disabled sprites of buttons, toggles and other Selectables. Read each time a theme is applied.")]
+    public bool themeSpriteStates = false;
+
     /// <summary>
     /// The saved selection persists across sessions and overrides the serialized activeTheme on
     /// enable.
@@ -31,6 +34,11 @@
     /// default look instead of chaining replacements.
     /// </summary>
     private readonly Dictionary<Image, Sprite> defaultSprites = new Dictionary<Image, Sprite>();
+
+    /// <summary>
+    /// Holds each Selectable's sprite state from before its first swap, for the same reason.
+    /// </summary>
+    private readonly Dictionary<Selectable, SpriteState> defaultSpriteStates = new Dictionary<Selectable, SpriteState>();
 
     private void OnEnable()
     {
@@ -53,7 +61,8 @@
     }
 
     /// <summary>
-    /// Applies the active theme by replacing matching sprites on all Images.
+    /// Applies the active theme by replacing matching sprites on all Images and, if
+    /// themeSpriteStates is enabled, in the sprite states of all Selectables.
     /// </summary>
     public void ApplyTheme()
     {
@@ -63,6 +72,13 @@
             // Destroyed Images remain as keys but are skipped.
             if (pair.Key)
                 pair.Key.sprite = pair.Value;
+        }
+
+        // Runs even with themeSpriteStates off, so disabling the option brings the defaults back.
+        foreach (KeyValuePair<Selectable, SpriteState> pair in defaultSpriteStates)
+        {
+            if (pair.Key)
+                pair.Key.spriteState = pair.Value;
         }
 
         // Selection 1 maps to themes[0]; 0 or an out-of-range value gives no theme, leaving only
@@ -101,10 +117,51 @@
                     image.sprite = replacement;
                 }
             }
+
+            if (themeSpriteStates)
+                ApplySpriteStates(map);
         }
 
         if (themeDropdown)
             themeDropdown.SetValueWithoutNotify(activeTheme);
     }
 
+    /// <summary>
+    /// Replaces matching highlighted, pressed, selected and disabled sprites on all Selectables.
+    /// </summary>
+    private void ApplySpriteStates(Dictionary<Sprite, Sprite> map)
+    {
+        // Includes inactive children so hidden panels are themed too.
+        Selectable[] selectables = GetComponentsInChildren<Selectable>(true);
+
+        for (int i = 0; i < selectables.Length; i++)
+        {
+            Selectable selectable = selectables[i];
+            SpriteState current = selectable.spriteState;
+            SpriteState themed = current;
+
+            themed.highlightedSprite = GetThemedSprite(map, current.highlightedSprite);
+            themed.pressedSprite = GetThemedSprite(map, current.pressedSprite);
+            themed.selectedSprite = GetThemedSprite(map, current.selectedSprite);
+            themed.disabledSprite = GetThemedSprite(map, current.disabledSprite);
+
+            // Nothing matched, so there is nothing to capture or replace.
+            if (themed.Equals(current))
+                continue;
+
+            if (!defaultSpriteStates.ContainsKey(selectable))
+                defaultSpriteStates.Add(selectable, current);
+
+            selectable.spriteState = themed;
+        }
+    }
+
+    /// <summary>
+    /// Returns the replacement of the given sprite, or the sprite itself if it has none.
+    /// </summary>
+    private static Sprite GetThemedSprite(Dictionary<Sprite, Sprite> map, Sprite sprite)
+    {
+        return sprite && map.TryGetValue(sprite, out Sprite replacement) ? replacement : sprite;
+    }
+
 }
